When every remaining player dies during sudden death, the tied leaders are respawned after the tie delay and sudden death starts again. Nothing limits how often this happens, so two evenly matched players, or a level where trading kills is easy, can keep a match going forever. Designers need an optional cap on these replays, after which the match ends as a draw. The current endless behaviour should remain the default.

In sudden death, `HandlePlayerDeath` only counts deaths once `state` is `State.SuddenDeath`. When `numLivePlayers` falls to zero or below, it starts `QueueForcedSpawn`. That coroutine waits `TieDelay` and then `ForceSuddenDeathSpawn` respawns every player whose rank value equals entry 0. Nothing in that loop counts how many times it has run, so a match between players who keep dying together never finishes. The only way out of sudden death is the grace-period path, which needs exactly one survivor.

I want a designer-facing integer, `MaxSuddenDeathReplays`, placed next to the other tuning values. A value of zero or less means unlimited, so existing scenes keep today's behaviour without changes. A private counter, `suddenDeathReplays`, tracks how many forced respawns the current sudden death has used. When everyone is dead and the cap is positive and already reached, the match is queued to end with `StartCoroutine("QueueEndMatch", EndMatchDelay)`, the same call the grace-period path makes after it finds a winner. Otherwise the counter goes up and `QueueForcedSpawn` starts as it does now. I considered calling `EndMatch()` directly, as `HandleTimeOver` does. The queued form keeps the same pause before the end screen that a decided sudden death gets, and respawns are already off at this point because `TriggerSuddenDeath` switches them off. No winner is announced through `OnSuddenDeathWinnerDetermined`, because no one outlasted anyone, so the result is a draw.

The counter has to start fresh each time sudden death begins. Otherwise a second match on the same component would inherit the replays used by the first. `TriggerSuddenDeath` is the natural place, because it is where this mode enters sudden death, so the counter resets right after `base.TriggerSuddenDeath()`. The counter is private and the new field has a default, so nothing outside changes. The game scene adds the component and disables it as before, and the match test still reads `state` as `SuddenDeath` while sudden death is running.

Example: with `MaxSuddenDeathReplays` at 2, the first all-dead moment finds the counter at 0, so the tied leaders respawn and the counter becomes 1. The second works the same way and the counter becomes 2. On the third, 2 >= 2, so the end of the match is queued instead of another respawn. With the default of 0, every all-dead moment respawns the leaders, which matches the present lines. If the cap is reached while a `SuddenDeathGracePeriod` coroutine is still running, that coroutine breaks out because `numLivePlayers` is at or below zero. So it will not also queue an end or announce a winner.

A test should set the cap to 1 and kill both tied players twice. After the first double death a forced respawn should follow. After the second, the match should end with no sudden-death winner reported. A second test with the cap left at 0 should confirm that respawns continue past several double deaths.

@@ -4,6 +4,12 @@
 
 public class GameModeTimed : GameMode
 {
+    // How many times sudden death is replayed after everyone dies before the match ends as a draw.
+    // Zero or less replays without limit.
+    public int MaxSuddenDeathReplays = 0;
+
+    private int suddenDeathReplays = 0;
+
     protected override void OnEnable()
     {
         timer.OnTimerComplete += HandleTimeOver;
@@ -54,9 +60,18 @@
 
         if (numLivePlayers <= 0)
         {            
-            // Everyone left has died, so after TieDelay the tied leaders are respawned to play the
-            // sudden death again.
-            StartCoroutine ("QueueForcedSpawn");
+            if (MaxSuddenDeathReplays > 0 && suddenDeathReplays >= MaxSuddenDeathReplays)
+            {
+                // The replay limit is used up, so the match ends as a draw with no winner announced.
+                StartCoroutine("QueueEndMatch", EndMatchDelay);
+            }
+            else
+            {
+                // Everyone left has died, so after TieDelay the tied leaders are respawned to play the
+                // sudden death again.
+                suddenDeathReplays++;
+                StartCoroutine ("QueueForcedSpawn");
+            }
         } else if (numLivePlayers == 1 ) {
             // The lone survivor must outlast LossGracePeriod. If the count drops to zero first,
             // the forced respawn path takes over.
@@ -115,6 +130,8 @@
     protected override void TriggerSuddenDeath()
     {
         base.TriggerSuddenDeath();
+        // Each sudden death starts with its full allowance of replays.
+        suddenDeathReplays = 0;
         KillNonTiedPlayers();
         // Respawns are switched off after the kills, so the removed players stay out.
         SetTimedRespawn(false);
